SetErrors loses messages when it copies them onto a DataSet. If two messages name the same row and column, or both concern the row as a whole, only the last text survives. A message whose field is not a column of its table, or one for a multi-row table without SysRowID, makes the call throw, so later messages are never applied.

Every distinct non-empty message for a spot should show there, one per line in list order. An unknown field should mark the row. Tables whose rows cannot be matched should be skipped without an exception. Repeated calls must not pile up text.

SetErrors walks the exception's message list and, for each message whose table is in the DataSet, writes the message text either to a column through SetColumnError or to the row through RowError. Both of those are plain assignments: whatever text was there is replaced. That is fine while every message has a spot of its own, but nothing in the list guarantees that, and a list of messages exists precisely so that one exception can carry several.

The first fault follows from that. Take a table with one row and two messages, both with Field "Name": "Name is required." and then "Name is too short.". With the present lines the first pass calls SetColumnError("Name", "Name is required.") and the second pass calls it again with the other text. The column ends up with "Name is too short." only. The same happens to two messages with no Field, because both assign RowError on the same row.

The second fault is about Field values that are not columns of the table. The only check on the name is whether it is null or empty. SetColumnError with a name the table lacks throws an ArgumentException, and that leaves the loop at once. If the first message has Field "CreditLimit" on a table without such a column and the second is a perfectly good one for "Name", the second is never applied.

This matters more than an ordinary exception would, because SetErrors runs while a business error is already being handled. ExceptionFunctions checks that the exception is a BusinessObjectException and calls boex.SetErrors(ds) on it. An ArgumentException escaping from there probably takes the place of the business error that the user needed to read.

The third fault has the same effect by another route. When the table does not have exactly one row, rows are looked up with a Select on SysRowID. If the table has no SysRowID column, the filter cannot be resolved and Select throws an EvaluateException, again cutting off every message that follows. The one-row branch never looks at SysRowID, so the very same table works with one row and fails with two.

For the overwriting I consider simply reading the current error and appending to it. It is short, but it goes wrong when SetErrors runs twice with the same DataSet, or when a row still carries an error from an earlier save: the text would grow with each call. Today a call replaces what it finds, and I want to keep that. So the call remembers which texts it has placed itself, and the first message for a spot still replaces older content.

The memory is a dictionary local to the call, keyed by the pair of DataRow and DataColumn, with a null column standing for the row itself. Both classes compare by reference, which is exactly the identity I need, and a Tuple copes with a null member. Using the DataColumn rather than the name also means that "name" and "Name", which the column collection resolves to one column, share one entry instead of overwriting each other.

Each entry holds a list of texts rather than a joined string. That lets me drop an exact repeat by comparing whole messages. Checking whether the joined text contains the new one would be wrong, since "Invalid" would be swallowed by "Invalid date". Two identical messages for one spot therefore show once, which is also what they show today. The texts are joined with Environment.NewLine, in the order of the message list.

An empty text needs a decision. At present an empty message that comes after a real one wipes it out. Under the new rule it adds nothing to the list, so the real one stays. If an empty message is the only one for its spot, the join yields an empty string and the spot is cleared of older text, as the plain assignment does now.

For an unknown Field there are two options: skip the message or put it on the row. Skipping avoids the exception but hides the message, which is the thing I am trying to stop. The code already treats a missing Field as an error on the whole row, so an unresolvable one joins that case. With the "CreditLimit" example, the row gets the text as RowError and the following "Name" message reaches its column. Looking the name up through tbl.Columns gives null for an absent column, so a small helper covers both the empty and the unknown case.

For a table without SysRowID I cannot do the same, because there is no telling which row is meant. Marking all rows would accuse rows that are fine. Messages whose table is absent are already skipped, so skipping here is consistent: the lookup branch only runs when the column exists. The message itself stays in the exception's list, so it is not gone, only not pinned to a row.

I leave the one-row shortcut as it stands, including the fact that it does not compare the message's RowId. Tightening that could take errors away from callers who pass no row id, or whose new row does not carry its final id yet, and it is a separate question from messages being lost. In the several-rows branch, rows that share a SysRowID each keep getting the error, and since the dictionary is keyed by row, each collects its own full set of texts.

Both branches hold the same if/else for choosing between column and row. Putting the bookkeeping into each would double it, so both call one private method that records the text and writes the joined result. It writes immediately rather than after the loop, which keeps the flow as it is. The signature of SetErrors does not change, and a message that has its spot to itself gives the same text as before. The comment saying that each message is handled on its own is no longer true and has to be reworded.

A test should pin down the two "Name" messages giving both lines in list order, the same pair without a Field doing so in RowError, and a repeated text appearing once. It should call SetErrors twice and expect unchanged text, and start from a row with an old error and expect it replaced. It should also check that an unknown Field lands in RowError with the next message still applied, and that a two-row table without SysRowID raises nothing while a message for another table still arrives.

@@ -4,9 +4,11 @@
  * that take plain text go through Init, which marks the exception Public, sets the business-logic
  * exception type and, unless told not to, wraps the text in an Error message added to
  * ExceptionMessageList. Constructors that take a ready-made BusinessObjectMessage add it directly
- * and skip Init. SetErrors is called afterwards with the DataSet whose tables the messages name.
+ * and skip Init. SetErrors is called afterwards with the DataSet whose tables the messages name;
+ * messages that land on the same row and column are shown there together, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Ice.Resources;
@@ -93,6 +95,12 @@
         /// The DataSet.Tables are mapped into the data in the businessObjectException.  
         /// The table name is used as the DataSet table name, the rowID as the primary key of the table and the field and message as the DataTable columns name and rowError string.
         /// </summary>
+        /// <remarks>
+        /// Messages for the same row and column are joined, one per line, in list order; a repeated text is shown once.
+        /// Errors that were on a row or column before the call are replaced, so calling this again does not pile up text.
+        /// A field that is not a column of the table marks the row instead. A table that does not hold exactly one row
+        /// and has no SysRowID column is skipped, because its rows cannot be matched.
+        /// </remarks>
         /// <param name="ds"></param>
         public void SetErrors(DataSet ds)
         {
@@ -103,8 +111,12 @@
             }
 
             var bomList = ExceptionMessageList;
-            // Each message is handled on its own; a message whose table is empty or absent from ds
-            // is skipped.
+            // Texts this call has placed so far, by row and column; a null column stands for the
+            // row itself.
+            var placed = new Dictionary<Tuple<DataRow, DataColumn>, List<string>>();
+            // Messages are taken in list order, and one that shares its row and column with an
+            // earlier one is added to it; a message whose table is empty or absent from ds is
+            // skipped.
             for (int bomIndex = 0; bomIndex < bomList.Count; bomIndex++)
             {
                 DataTable tbl = null;
@@ -115,48 +127,79 @@
                 if (tbl != null)
                 {
                     // An empty or null Field means the whole row gets the error (RowError) instead
-                    // of a single column.
-                    string col = bomList[bomIndex].Field; // could be null.
+                    // of a single column, and so does a Field that the table has no column for.
+                    DataColumn col = FindColumn(tbl, bomList[bomIndex].Field); // could be null.
 
                     //optimial for 1 record DataSets
                     if (1 == tbl.Rows.Count)
                     {
-                        DataRow row = tbl.Rows[0];
-
-                        if (!string.IsNullOrEmpty(col))
-                        {
-                            row.SetColumnError(col, bomList[bomIndex].Message);
-                        }
-                        else
-                        {
-                            row.RowError = bomList[bomIndex].Message;
-                        }
+                        PlaceError(tbl.Rows[0], col, bomList[bomIndex].Message, placed);
                     }
-                    else
+                    else if (tbl.Columns.Contains("SysRowID"))
                     {
                         // For zero or several rows, rows are matched on SysRowID equal to the
                         // message's RowId text, and CurrentRows leaves out deleted rows; a table
-                        // with no rows gives an empty match and nothing is marked.
+                        // with no rows gives an empty match and nothing is marked. Without a
+                        // SysRowID column the filter would throw, so such a table is passed over.
                         DataRow[] rows = tbl.Select("SysRowID = '" + bomList[bomIndex].RowId.ToString() + "'", null,
                                                     DataViewRowState.CurrentRows);
 
                         // If several current rows share the SysRowID, each gets the same error.
                         foreach (DataRow row in rows)
                         {
-                            if (!string.IsNullOrEmpty(col))
-                            {
-                                row.SetColumnError(col, bomList[bomIndex].Message);
-                            }
-                            else
-                            {
-                                row.RowError = bomList[bomIndex].Message;
-                            }
+                            PlaceError(row, col, bomList[bomIndex].Message, placed);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the column that a message names. Returns null when the message names no column, or
+        /// one that the table does not have; the error then belongs to the row.
+        /// </summary>
+        static DataColumn FindColumn(DataTable tbl, string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return null;
+            }
+
+            return tbl.Columns[field];
+        }
+
+        /// <summary>
+        /// Writes a message to a column of the row, or to the row itself when column is null,
+        /// together with the texts already placed there during the same SetErrors call.
+        /// </summary>
+        static void PlaceError(DataRow row, DataColumn column, string message,
+                               Dictionary<Tuple<DataRow, DataColumn>, List<string>> placed)
+        {
+            var target = Tuple.Create(row, column);
+            List<string> texts;
+            if (!placed.TryGetValue(target, out texts))
+            {
+                texts = new List<string>();
+                placed.Add(target, texts);
+            }
+
+            // An empty text must not wipe out an earlier one, and a repeat adds nothing.
+            if (!string.IsNullOrEmpty(message) && !texts.Contains(message))
+            {
+                texts.Add(message);
+            }
+
+            string error = string.Join(Environment.NewLine, texts);
+            if (column != null)
+            {
+                row.SetColumnError(column, error);
+            }
+            else
+            {
+                row.RowError = error;
+            }
+        }
+
         public override string Title
         {
             // Both Title and Header are looked up from resources by key on every read.
